The pause mode in the game's mode state machine does nothing useful today. Assigning pause tears the running mode down and throws away any timed transition that is pending. Getting back means assigning the old mode again, which repeats its whole setup: ready flags are reset, the board is refilled and resent, and sounds replay.

Pausing should suspend the current mode and resume it untouched, with any pending countdown continuing from where it stopped. Callers need a way to pause, resume and toggle. Changing to another mode while paused must still clean up the suspended mode properly. Optionally, the game could pause itself when the application goes to the background.

Every assignment to GameMode does the same four things. It runs modeTerm for whatever typeMode currently holds, stores the new value, runs modeInit, and resets timeChanged. Before that, if timeNext is still above zero, the setter logs a warning and zeroes timeNext, which abandons the pending transition. For most modes that is correct. For pause it is exactly wrong. The pause case in modeInit is an empty break, so "pausing" means tearing down the running mode, entering an empty mode and losing the countdown. The pause case in modeTerm is empty too, so leaving pause restores nothing.

Two concrete situations show the damage. Take movePopup first: its setup sets timeNext to 1.3 and nextMode to moveAction. If GameMode becomes pause after 0.5 seconds, the setter warns, timeNext drops from 0.8 to 0, and modeTerm for movePopup runs (it is empty). From then on checkNextMode sees timeNext at 0 and only grows timeChanged, so moveAction never arrives. Someone would have to assign moveAction by hand.

The second situation is worse. Pausing during selectCard runs its teardown, which calls ChangeAnime(false) and DeleteMessage. Assigning selectCard again afterwards runs its full setup once more. That setup calls ResetAllReady, which wipes every choice already made. On the master client it calls SupplementTrunStart, SendBoardInfo and AllEventPop, and it also replays the round sound. So a pause cannot be treated as an ordinary mode transition.

I want pause to be a suspension layered over the current mode. I will add Pause, Resume and TogglePause as public methods. Pause remembers typeMode in a private pausedMode field and writes pause straight into typeMode, without calling modeTerm. It then calls modeInit, so the usual "begin : pause" log runs, the editor chat line appears and PlayerModeUpdate tells the other players that this one is paused. Resume writes the remembered mode back into typeMode without calling modeInit, because that setup already ran once and must not run twice. It then calls PlayerModeUpdate so the others see the real mode again. Both methods return false and log a warning when they are called in the wrong state.

The pending countdown is the part that needs the most care. I first considered saving timeNext and nextMode on Pause and restoring them on Resume. That approach gets complicated quickly. The nextMode setter also writes timeChanged, and some other code assigns nextMode directly, so I would have to route those writes into the saved copy while paused. A simpler option is to leave timeNext and _nextMode alone and stop the clock. checkNextMode gains an early return when IsPaused is true. Nothing counts down, timeChanged does not grow, and the new timePaused accumulates instead. In the movePopup example, Pause at 0.5 seconds leaves timeNext at 0.8. It stays at 0.8 for the whole pause. After Resume it counts down the remaining 0.8 seconds and checkNextMode assigns moveAction as normal.

Assigning pause through the setter must now mean the same as calling Pause. Otherwise the old destructive path would still exist. The setter therefore checks for pause first, forwards it to Pause and returns. It does this before the pending-transition warning, so a pause no longer cancels the countdown. If the game is already paused, Pause simply refuses. Before this change, assigning pause a second time ran two empty cases and resent the mode. That difference is harmless.

Changing to a different mode while paused is the main edge case. For example, a result button might assign readyStay. The old path would run modeTerm for pause, which is empty, so the suspended selectCard would never switch off its crackers or delete its message. In the new setter, after the outgoing mode is captured for the log, IsPaused is checked. If it is true, typeMode is set back to pausedMode and the pause bookkeeping is cleared, so modeTerm tears down the mode that was actually running. The pending-transition warning before that still fires when a frozen countdown exists. That is the right message, because the new assignment really does abandon that countdown. The log line still says "pause → readyStay", since gameMode was captured before the swap.

Because of this, modeTerm's pause case is no longer reachable from the setter. I keep the case and add a comment saying the suspended mode is torn down in its place. In modeInit the pause case gains real work. It logs which mode was suspended, and it shows an optional pauseObject, following the same pattern as bestTimeObject. The Unity object null check is written as a plain truthiness test, the way the file already tests GameManagers.Chat. A private clearPause hides that object again, resets pausedMode to none and clears the auto-pause flag. Both Resume and the setter's paused branch call it.

There are two read-only accessors. IsPaused simply compares typeMode with pause. Deriving it from typeMode, rather than keeping a separate flag, means the two can never disagree. PausedMode returns the suspended mode while paused and typeMode otherwise. That lets callers ask "what is really happening" without caring about the pause. GameMode still returns pause while paused. Existing checks such as the selectCard test in the card action therefore refuse input during a pause, which is what a pause should do.

ModeChangeNext writes typeMode directly. Called during a pause, it would compute pause plus one, a value outside the enum. Its existing wrap-around only catches a result equal to pause, so it would not help. While paused I make it log a warning and return 0 without touching anything. The comment about gameResult wrapping to none stays true for every other mode.

The optional background behaviour uses Unity's OnApplicationPause message. It is controlled by a serialized pauseOnApplicationPause field that defaults to false, so nothing changes unless someone turns it on. When the app goes to the background and the game is not already paused, Pause runs and autoPaused is recorded. When the app comes back, Resume runs only if autoPaused is set. A pause the user started themselves therefore stays in place. Pause itself never touches autoPaused, so setting the flag after a successful Pause is safe.

Start assigns DefaultStatus through the setter. If someone configures pause as the default, the game now pauses over none. Before, it tore down none and entered pause. Both outcomes end in an empty pause with the mode sent to the others, so that case behaves the same.

Nothing that other code calls is renamed. The enum, GameMode, nextMode, timeNext and defaultStatus all keep their shapes. The board setup that assigns defaultStatus and roomBoard still compiles. Every assignment to non-pause modes follows exactly the old path whenever the game is not paused. The network message is unchanged too: PlayerModeUpdate still calls SendPlayerMode, just at pause and resume as well.

A test should check several things. Pausing during movePopup with 0.8 seconds left keeps timeNext at 0.8 through any number of frames, and moveAction arrives 0.8 seconds after Resume. Pause followed by Resume during selectCard does not call ResetAllReady a second time. GameMode returns pause while paused and the suspended mode after Resume. Assigning readyStay while paused over selectCard runs selectCard's teardown, and afterwards IsPaused is false. Finally, Pause and Resume each return false when called twice in a row.

@@ -16,6 +16,10 @@
 
 	public int wahoiInt;
 	public GameObject bestTimeObject;
+	//ポーズ中に表示するオブジェクト（未設定可）
+	public GameObject pauseObject;
+	//アプリがバックグラウンドへ移った時に自動でポーズするか
+	public bool pauseOnApplicationPause = false;
 
 	//ゲームモードEnum
 	public enum enGAME_MODE { none , readyStay , gameStart , roundStart , shufflePlayer , selectCard , movePopup , moveAction , roundResult , gameResult , pause , };
@@ -41,6 +45,27 @@
 	//次のゲームモードへ遷移するまでの秒数保管
 	public float timeNext { get; set; }
 
+	//ポーズ前のゲームモード保管
+	private enGAME_MODE pausedMode = enGAME_MODE.none;
+	//バックグラウンド移行による自動ポーズかどうか（復帰時に自動でResumeする）
+	private bool autoPaused = false;
+	//ポーズ中の経過秒数保管
+	public float timePaused { get; private set; }
+
+	//ポーズ中かどうか
+	public bool IsPaused {
+		get {
+			return typeMode == enGAME_MODE.pause;
+		}
+	}
+
+	//ポーズで中断しているゲームモード（ポーズ中でなければ現在のゲームモード）
+	public enGAME_MODE PausedMode {
+		get {
+			return this.IsPaused ? pausedMode : typeMode;
+		}
+	}
+
 
 	//モード変更時のサウンド格納変数
 	public stSE_MODECHANGE modeChangeSe;
@@ -81,6 +106,13 @@
 
 	//nextMode処理を非同期処理へ遷移させる為のチェッカー
 	int checkNextMode(){
+		// While paused the pending countdown (timeNext / nextMode) is frozen as it is, and
+		// timeChanged stops too; only timePaused grows.
+		if( this.IsPaused ){
+			this.timePaused += Time.deltaTime;
+			return 0;
+		}
+
 		//指定された時間が存在する場合
 		if( this.timeNext > 0.0f ){
 			//減算し
@@ -93,7 +125,8 @@
 				this.GameMode = this.nextMode;
 			}
 		}else{
-			// timeChanged only grows while no timed transition is pending.
+			// timeChanged only grows while no timed transition is pending and the game is not
+			// paused.
 			this.timeChanged += Time.deltaTime;
 		}
 		return 0;
@@ -234,6 +267,12 @@
 
 		//ポーズ中
 		case enGAME_MODE.pause:
+			// Entered only through Pause(): the suspended mode was not torn down and keeps its
+			// menus and pending timer.
+			Debug.Log( "ポーズ開始 - 中断したモード : " + pausedMode );
+			if( this.pauseObject ){
+				this.pauseObject.SetActive(true);
+			}
 			break;
 			
 		default:
@@ -336,6 +375,8 @@
 
 		//ポーズ中
 		case enGAME_MODE.pause:
+			// Not reached from the GameMode setter: a change while paused tears down the
+			// suspended mode instead.
 			break;
 			
 		default:
@@ -355,6 +396,83 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のゲームモードを終了処理せずに中断し、pauseへ切り替える
+	/// 待機中のnextMode遷移は破棄されず、Resumeまで停止する
+	/// </summary>
+	public bool Pause() {
+		if( this.IsPaused ){
+			Debug.LogWarning("既にポーズ中の為、Pauseを無視しました。");
+			return false;
+		}
+
+		pausedMode = typeMode;
+		this.timePaused = 0.0f;
+		typeMode = enGAME_MODE.pause;
+		//pauseの初期化（ログ・モード送信）
+		modeInit();
+
+		Debug.Log( "ゲームモード中断：" + pausedMode + " → " + typeMode + "（残り" + this.timeNext + "秒）" );
+		return true;
+	}
+
+	/// <summary>
+	/// ポーズを解除し、中断していたゲームモードへ戻す（初期化処理は再実行しない）
+	/// </summary>
+	public bool Resume() {
+		if( !this.IsPaused ){
+			Debug.LogWarning("ポーズ中ではない為、Resumeを無視しました。");
+			return false;
+		}
+
+		enGAME_MODE resumeMode = pausedMode;
+		this.clearPause();
+		typeMode = resumeMode;
+		//再開したモードを他のユーザーへ伝達
+		this.PlayerModeUpdate();
+
+		Debug.Log( "ゲームモード再開：" + enGAME_MODE.pause + " → " + typeMode + "（ポーズ時間" + this.timePaused + "秒）" );
+		return true;
+	}
+
+	/// <summary>
+	/// ポーズ状態を切り替え、切り替え後にポーズ中かどうかを返す
+	/// </summary>
+	public bool TogglePause() {
+		if( this.IsPaused ){
+			this.Resume();
+		}else{
+			this.Pause();
+		}
+		return this.IsPaused;
+	}
+
+	//アプリのバックグラウンド移行・復帰時の自動ポーズ
+	void OnApplicationPause( bool pauseStatus ) {
+		if( !this.pauseOnApplicationPause ){
+			return;
+		}
+
+		if( pauseStatus ){
+			//手動ポーズ中でなければ自動ポーズ
+			if( !this.IsPaused && this.Pause() ){
+				autoPaused = true;
+			}
+		}else if( autoPaused ){
+			//自動ポーズしたものだけを自動で再開
+			this.Resume();
+		}
+	}
+
+	//ポーズ情報の破棄
+	void clearPause() {
+		pausedMode = enGAME_MODE.none;
+		autoPaused = false;
+		if( this.pauseObject ){
+			this.pauseObject.SetActive(false);
+		}
+	}
+
 	public void PopupText( string pop_text ){
 
 		Debug.Log( "PopupText - begin (Menu側のコール。追々、RoundManagerにて管理予定" );
@@ -375,6 +493,13 @@
 			return typeMode;
 		} set {
 
+			// Pause is a suspension, not a transition: the current mode is neither torn down
+			// nor is its pending timer dropped.
+			if( value == enGAME_MODE.pause ){
+				this.Pause();
+				return;
+			}
+
 			//もし非同期処理が実行中だったら
 			if( this.timeNext > 0.0f ){
 				string message = "nextMode遷移処理を中断しました（ゲーム続行に支障はありません）（理由：" 
@@ -387,6 +512,14 @@
 
 			// The outgoing mode is kept only for the log line below.
 			enGAME_MODE gameMode = typeMode;
+
+			// Changing mode while paused tears down the suspended mode, since that is the one
+			// whose setup actually ran.
+			if( this.IsPaused ){
+				Debug.Log( "ポーズ中のモード変更 - 中断していたモードを終了します : " + pausedMode );
+				typeMode = pausedMode;
+				this.clearPause();
+			}
 
 			// modeTerm switches on GameMode, so it must run before typeMode is overwritten or it
 			// would tear down the incoming mode instead.
@@ -404,6 +537,12 @@
 
 	//次のモードへ移行
 	public float ModeChangeNext() {
+		// While paused nothing is stepped, so the suspended mode is kept for Resume.
+		if( this.IsPaused ){
+			Debug.LogWarning("ポーズ中の為、ModeChangeNextを無視しました。");
+			return 0;
+		}
+
 		// Steps to the next enum value by writing typeMode directly, so no teardown, setup or
 		// network send runs.
 		typeMode = typeMode + 1;
